The teams screen treats an empty nation group inconsistently. The confirm button is blocked only for the custom group: turning on a region whose list is empty still enables it, so confirming yields an empty Nations list. Confirming also labels the result "Custom" unless all four toggles are on. If the custom list is empty and the three regions are on, every nation is in play, yet it is still called custom. The button should be usable only when confirming gives at least one nation. "All" should appear whenever every group with nations is included.

The screen has four flags, CustomActive, EuropeActive, AsiaActive and AfricaActive. They pick which of the RestNations, Europa, Asia and Africa lists of the NationSelecetion component go into Nations. Two places decide whether a selection means anything. checkFunction enables or disables the confirm button. The label block in Confrim chooses between the "All" and "Custom" texts. Both look only at the flags, with one exception: checkFunction also looks at RestNations.Count.

checkFunction blocks the button in two cases. One is that no flag is on. The other is that RestNations is empty while the three regions are off. That second case covers the empty custom group and nothing else. An empty Europa, Asia or Africa list gets no such treatment. Say Europe is on, the others are off, and Europa has no entries. The condition is false on both sides of the ||, so ConfirmButton.interactable becomes true. Confrim then clears Nations and appends an empty list, so drop runs with nothing selected. That is exactly what the existing RestNations check was meant to prevent, just on another list.

The fix for the button follows from what the existing check is trying to say. The button should be usable when at least one group is both switched on and non-empty. Writing that directly covers all four lists the same way. It also keeps the old cases intact. With no flag on, nothing is chosen, so the button stays disabled. With only Custom on and RestNations empty, nothing with entries is chosen, so it stays disabled. With Custom on, RestNations empty and Europe on with a non-empty Europa, it is enabled, as the current comment's example says.

I need a non-empty test that works on all four lists. RestNations clearly has a Count, but the region lists are only ever passed to AddRange. They are certainly generic enumerables, and probably lists too, but I would rather not depend on that. Bringing in System.Linq and using Any() works for any of them, and it reads better than comparing counts. The only other edit at the top of the file is that using line.

The label has the mirror-image problem. "All" requires every flag to be true, including CustomActive. Take RestNations empty, Custom off, and Europe, Asia and Africa on with entries. Today the en label reads "Teams: Custom". Yet Nations holds every nation there is, and turning Custom on would add nothing. The same happens with any region whose list is empty. The label describes the toggles rather than the selection.

The fix is to treat each group as covered when its flag is on or its list is empty. "All" applies when all four groups are covered. In the example above, RestNations is empty, so the custom group counts as covered even though its flag is off. The three regions are on, so the en label becomes "Teams: All". With all four toggles on, every group is covered as before, so that case is unchanged. With Europe off and a non-empty Europa, the result is still "Custom".

There is one corner case. If every list is empty, every group counts as covered and the label would say "All" over an empty Nations. The button now blocks that path. But Confrim is a public handler, and the program's test harness calls it directly through Play.Do after setting the four flags, without going through the button. So I also require Nations to hold at least one nation before the label says "All". The rebuild just above has already filled Nations for this confirmation, so that check sees the new selection. When that case falls back to "Custom", the text is the same one an empty all-off confirmation produces today, so nothing changes there.

I could instead build the expected full list and compare it to Nations. That would need an order-insensitive comparison, and it would break if a nation appeared in two lists. The per-group test is simpler and asks the question that matters: was anything left out? It also keeps the six language branches exactly as they are. Each one still writes its own text into teamsText, and an unknown language still leaves the label alone.

A third place feeds into the button state. checkFunction runs only when a toggle changes. ChangeTeams shows TeamScreen without rechecking. If RestNations or a region list is emptied or filled between confirmations, the button keeps whatever state it had at the last toggle. The player can then confirm an empty selection, or be blocked from a valid one, just by reopening the screen. Since the button's meaning now depends on list contents and not only on flags, ChangeTeams should call checkFunction when it opens the screen. It only does so for a == 0, so the summary's statement that other values do nothing stays true. I will extend that summary to mention the recheck.

For the component lookups in the new code, I use a local NationSelecetion in checkFunction and a separate one for the label condition in Confrim. The rest of Confrim keeps its repeated GetComponent calls. Changing them would not help the fix. The existing comments need matching updates. The block inside checkFunction describes the old && and || precedence and gives an example that now has more cases, so I rewrite it to describe the new rule. I keep its first example and add the empty-Europa case. The comment above the label block, which says "All" requires all four groups, is rewritten to say every group with nations must be on. The comment saying drop runs after Nations and the label are set is still accurate.

Callers see three behaviour changes. The button is disabled for a chosen group with an empty list. It may also switch state when the screen opens. The label reads "All" in the empty-group cases above. The handler names, their parameters, the field names, the order in which groups are appended and the label strings all stay as they are. The scene setup and the test harness keep compiling and calling the same members.

A test should pin down five things. With Europe alone on and Europa empty, ConfirmButton.interactable is false after EuropeChange(true). Custom alone on with an empty RestNations is still disabled. With RestNations empty, Custom off and the three regions on and non-empty, Confrim writes "Teams: All" under the default en language. With all four on, it is still "Teams: All". With a non-empty region switched off, it is still "Teams: Custom".

One more check is worth keeping. If every list is empty and every flag is off, Confrim called directly still writes "Teams: Custom". Opening the screen after emptying the only chosen list should leave the button disabled.

@@ -11,6 +11,7 @@
 using TMPro;
 using UnityEngine.SceneManagement;
 using System.Text;
+using System.Linq;
 
 public class ActiveTeamsScript : MonoBehaviour
 {
@@ -27,13 +28,15 @@
     public GameObject ns;
     
     /// <summary>
-    /// Only 0 opens the screen; any other value does nothing.
+    /// Only 0 opens the screen and rechecks the confirm button, since the nation lists may have
+    /// changed since the last toggle; any other value does nothing.
     /// </summary>
     public void ChangeTeams(int a)
     {
         if (a == 0)
         {
             TeamScreen.SetActive(true);
+            checkFunction();
         }
     }
 
@@ -67,11 +70,13 @@
 
     public void checkFunction()            // Check if organic can be simulated
     {
-        // && binds tighter than ||, so the button is blocked when no group is chosen, or when only
-        // the custom group is chosen and RestNations is empty. For example, Custom on with
-        // RestNations empty and the three regions off disables it; turning Europe on as well
-        // enables it.
-        if (CustomActive == false && EuropeActive == false && AsiaActive == false && AfricaActive == false || ns.GetComponent<NationSelecetion>().RestNations.Count == 0 && EuropeActive == false && AsiaActive == false && AfricaActive == false)
+        // The button is only usable when at least one chosen group actually holds nations, so a
+        // confirmation can never leave Nations empty. For example, Custom on with RestNations
+        // empty and the three regions off disables it, and so does Europe on alone with Europa
+        // empty; turning on a region whose list has entries enables it.
+        NationSelecetion selection = ns.GetComponent<NationSelecetion>();
+
+        if (!(CustomActive == true && selection.RestNations.Any() || EuropeActive == true && selection.Europa.Any() || AsiaActive == true && selection.Asia.Any() || AfricaActive == true && selection.Africa.Any()))
         {                                                       // If it is not possible
             ConfirmButton.interactable = false;
         }
@@ -109,9 +114,18 @@
             ns.GetComponent<NationSelecetion>().Nations.AddRange(ns.GetComponent<NationSelecetion>().Africa);
         }
 
-        // The label reads as "All" only when all four groups are on; any other mix is labelled as
-        // custom. A language value outside the six handled codes leaves the label as it was.
-        if (CustomActive == true && EuropeActive == true && AsiaActive == true && AfricaActive == true)
+        // The label reads as "All" when Nations is not empty and every group that holds nations is
+        // on, so leaving an empty group off does not make the selection custom; any other mix is
+        // labelled as custom. A language value outside the six handled codes leaves the label as
+        // it was.
+        NationSelecetion chosen = ns.GetComponent<NationSelecetion>();
+        bool allChosen = chosen.Nations.Count > 0
+            && (CustomActive == true || !chosen.RestNations.Any())
+            && (EuropeActive == true || !chosen.Europa.Any())
+            && (AsiaActive == true || !chosen.Asia.Any())
+            && (AfricaActive == true || !chosen.Africa.Any());
+
+        if (allChosen)
         {
             if (PlayerPrefs.GetString("Language", "en") == "en")
             {
